The fortify test ends with a comment saying the factor does nothing for the attacker's side, but the check beneath it only sets the defending player's factor to 1 and compares the attacker's damage again. The attacking unit is never fortified, and what it loses is never looked at, so a fortify bonus leaking to attackers would go unnoticed. The test should really prove the claim: a fortified unit is protected when it is attacked, and gets no protection and no change to its own strikes when it attacks. The existing neutral-factor check should stay, described correctly.

The closing lines of the fortify test promise one thing and check another. The comment says the factor does nothing for the attacker's side because it is a defender's modifier. The code then sets the defending player's factor to 1 and asserts that the attacker's summed damage equals plainDamage to three decimals. That shows a factor of 1 is neutral, which is worth knowing, but it says nothing about a fortified attacker.

Two things are missing. The attacking player's factor is never raised in those lines, and neither is the fortified flag on the attacking unit. On top of that, the measurement looks the wrong way: a defense bonus on the attacker would reduce what the defender does to it, while FirstStrikeDamage only picks events whose EventSourceID is the attacker's proxy ID. Even with the setup corrected, the current helper would miss a leaked bonus, because the attacker's own strike has little reason to move when its defense does.

A small example makes that concrete. Suppose round 0 holds a strike by the attacker worth 5 health and one by the defender worth 3. Today the helper returns 5, and no argument makes it return the 3 from that same combat. If a leaked bonus cut the defender's strike from 3 to 2, the helper would still return 5 and the test would stay green. Reading the strike by the defending unit gives 3 in the first case and 2 in the second, which is exactly the difference the rule is about.

So I separate the search from the fighting. FirstStrikeDamage keeps its signature, its healing and its result, and hands the search to FirstStrikeBy, which takes the striking unit and the capture. The search itself is unchanged: round 0 only, first event with a matching source ID, and 0 if there is none. A second total, TotalReturnStrikeDamage, runs the same seeds 1 to 10 and sums the defender's strikes instead. The tests that use the existing helpers therefore get the same numbers as before.

Swapping the arguments of TotalFirstStrikeDamage looks like a shortcut, but it answers a different question. Passing the defender first makes it the attacker of the combat, and the unit I want to examine becomes the defender, where the bonus is supposed to apply. The strike back has to be read from a combat in which the fortified unit really attacks. The swapped call is still useful, though, as a control.

That control matters because the main assertion is an equality. If I set the flag or the player value wrongly, nothing would change and the equality would hold for the wrong reason. So I first take the damage the unit suffers when it is the one attacked, then fortify it with a factor of 2 for its player, and require that damage to drop. Only after that do I compare the strike back from a combat where it attacks. Together the two say that the bonus exists for this unit and depends on its role.

The 0 fallback is the other trap. If the defender never struck in round 0, both totals would be 0 and the equality would pass with nothing measured. I therefore assert that the baseline strike back is above 0 before comparing. I expect a surviving defender to answer within the first round, but that depends on how the manager orders strikes, so it still has to be confirmed by running the test. If it does not hold, the assertion fails loudly instead of hiding it.

The order of the steps keeps the comparison clean. Both new baselines are taken after the defending player's factor has gone back to 1, so the defender's own fortification is neutral in every number that follows. Between the baseline and the final comparison only the attacking player's factor and the attacking unit's flag change. Each seed replays with healed units, so any difference in the total has to come from those two values. Three decimals is the tolerance the neighbouring assertion already uses.

I also compare the attacker's own strikes with plainDamage once more while it is fortified. The old comment claimed the factor does nothing for that side, and a leak could show up there too, for instance if the factor were applied to the wrong stat. The neutral-factor assertion stays as it is and gets a comment that describes it, while the original sentence moves down to the lines that now prove it.

I considered looking for a missing defense modifier in the attacker's static data as well, but I leave it out. How the capture records a modifier that does not apply is a separate matter, and damage is what a player notices. The only other text that needs to follow is the file's opening summary, which says that the attacker's first strike is what gets read; it should mention the strike back too. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Checks single combat rules by fighting one attacker against one defender on fixed seeds through
- * ACombatManager.ResolveCombat and reading the attacker's first strike from the capture. The
+ * ACombatManager.ResolveCombat and reading the attacker's first strike from the capture, or the
+ * defender's first strike back where a rule is about what the attacker itself loses. The
  * helpers heal both units before every combat, so comparisons between stat setups are not skewed
  * by earlier damage. Most tests compare damage summed over seeds 1 to 10 before and after one
  * change, such as a stat, terrain, fortification or buff, and then inspect one capture for what it
@@ -28,12 +29,19 @@
             CombatWorld.Heal(attacker, defender);
             capture = new ACombatCapture();
             ACombatManager.Instance.ResolveCombat(attacker.CurrentLoc, defender.CurrentLoc, CombatWorld.Army(attacker), CombatWorld.Army(defender), seed, capture);
-            string attackerID = ACombatCapture.GetUnitProxyID(attacker);
-            // Only round 0 is searched, and the first event sourced by the attacker's proxy ID
-            // counts; if the attacker struck nothing in that round the result is 0.
+            return FirstStrikeBy(attacker, capture);
+        }
+
+        // The health damage of the first strike the given unit made in a captured combat; the unit
+        // may have fought on either side
+        private static float FirstStrikeBy(AEntityCharacter striker, ACombatCapture capture)
+        {
+            string strikerID = ACombatCapture.GetUnitProxyID(striker);
+            // Only round 0 is searched, and the first event sourced by the striker's proxy ID
+            // counts; if the striker struck nothing in that round the result is 0.
             foreach (ACombatCaptureEvent evt in capture.Rounds[0].Events)
             {
-                if (evt.EventSourceID == attackerID)
+                if (evt.EventSourceID == strikerID)
                 {
                     return evt.GetParam(ACombatCapture.cParamHealthDamage);
                 }
@@ -50,6 +58,20 @@
             for (int seed = 1; seed <= 10; ++seed)
             {
                 total += FirstStrikeDamage(attacker, defender, seed, out ACombatCapture capture);
+            }
+            return total;
+        }
+
+        // The damage of the defender's first strikes back at the attacker, summed over the same ten
+        // seeds
+        private static float TotalReturnStrikeDamage(AEntityCharacter attacker, AEntityCharacter defender)
+        {
+            float total = 0f;
+            for (int seed = 1; seed <= 10; ++seed)
+            {
+                // The attacker's own strike is of no interest here, only the capture is.
+                FirstStrikeDamage(attacker, defender, seed, out ACombatCapture capture);
+                total += FirstStrikeBy(defender, capture);
             }
             return total;
         }
@@ -95,6 +117,7 @@
         public void FortifyModifierStrengthensTheDefenderAndIsNotedInTheCapture()
         {
             CombatWorld.Build();
+            APlayer attackerPlayer = AGame.Instance.GetPlayer(1);
             APlayer defenderPlayer = AGame.Instance.GetPlayer(2);
             // The fortify factor is a game value of the defending player, not of the unit; the
             // unit only carries the fortified flag set below.
@@ -120,8 +143,24 @@
             // the modifier applied.
             Assert.True(fortify.RoundEventDictionary.ContainsKey(1));
 
+            // A factor of 1 is neutral, even though the defender is still fortified
+            CombatWorld.SetGameValue(defenderPlayer, APlayer.cGameValueFortifyDefenseFactor, 1f);
+            Assert.Equal(plainDamage, TotalFirstStrikeDamage(attacker, defender), 3);
+
+            // What the attacking unit loses before it is fortified, once when it is attacked itself
+            // and once to the strikes back when it attacks.
+            float attackedDamage = TotalFirstStrikeDamage(defender, attacker);
+            float returnDamage = TotalReturnStrikeDamage(attacker, defender);
+            // Without any strike back the comparison of the return damage would prove nothing.
+            Assert.True(returnDamage > 0f);
+
+            // Fortified, the unit is protected while it is the one being attacked
+            CombatWorld.SetGameValue(attackerPlayer, APlayer.cGameValueFortifyDefenseFactor, 2f);
+            attacker.GetComponent<AGameData>().SetBaseValue(ACombatManager.cDataIsFortified, 1f);
+            Assert.True(TotalFirstStrikeDamage(defender, attacker) < attackedDamage);
+
             // The same factor does nothing for the attacker's side (it is a defender's modifier)
-            CombatWorld.SetGameValue(defenderPlayer, APlayer.cGameValueFortifyDefenseFactor, 1f);
+            Assert.Equal(returnDamage, TotalReturnStrikeDamage(attacker, defender), 3);
             Assert.Equal(plainDamage, TotalFirstStrikeDamage(attacker, defender), 3);
         }
 
